The upward visual tree search can only pick an ancestor by type, while the downward search also accepts a condition. Callers who need a particular ancestor among several of one type have to repeat the search themselves. Let them state a condition, leaving existing calls as they are.

FindVisualAncestor climbs from the element's parent and stops as soon as `current is T` holds, so the type is the only thing a caller can ask for. FindVisualChild, right below it, already takes an optional `Func<T, bool> predicate`. The gap matters whenever controls of one type nest: the nearest one hides the rest, and reaching the next means calling the method again on the result and writing a loop around it.

I give the upward search the same optional parameter, with the same name and null default, so both directions read alike. A separate overload would repeat the loop for no gain. Testing the condition after the loop is not enough either: the walk would already have stopped at the nearest T, and a rejected one has to be passed over. The test therefore belongs inside the loop, on each ancestor in turn, and the method returns null once the parents run out.

Take a button inside a Border named Inner, itself inside a Border named Outer. Today `FindVisualAncestor<Border>()` on the button gives Inner, and nothing in the call can ask for Outer. Afterwards that call still gives Inner, because a null predicate accepts every T, while `FindVisualAncestor<Border>(b => b.Name == "Outer")` skips Inner and gives Outer. A name that neither border carries gives null. A null element still gives null without the predicate being run, and the starting element is still never a candidate, even if it would satisfy the condition.

Ordinary calls compile unchanged thanks to the default value. A use of the method as a delegate with a single parameter would not, which is unlikely for a helper like this but still has to be checked. The opening comment describes the upward walk as going by type alone, so it needs rewording. Tests should pin down the nested case with and without a condition, the case where nothing matches, and that the starting element is never offered to the predicate.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for WPF controls that walk the visual tree up to the nearest ancestor of a
- * type, or depth-first down to the first matching descendant. They also test whether one element's
+ * Extension helpers for WPF controls that walk the visual tree up to the nearest matching ancestor,
+ * or depth-first down to the first matching descendant. They also test whether one element's
  * bounds overlap or spill past another's, and read mouse button state and position. Both overlap
  * tests share GetBounds, which maps the element's render rectangle into the other element's
  * coordinates, so each compares against a rectangle whose origin is (0,0).
@@ -24,18 +24,24 @@
     /// </summary>
     internal static class VisualTreeExtensions
     {
-        public static T FindVisualAncestor<T>(this DependencyObject element)
+        public static T FindVisualAncestor<T>(this DependencyObject element, Func<T, bool> predicate = null)
             where T : DependencyObject
         {
             // The search starts at the parent, so the element itself is never returned even when
-            // it is a T, and a null element gives null.
+            // it is a T, and a null element gives null. An ancestor that the predicate rejects is
+            // passed over and the search goes on above it.
             var current = element == null ? null : VisualTreeHelper.GetParent(element);
-            while (current != null && !(current is T))
+            while (current != null)
             {
+                if (current is T match && (predicate == null || predicate(match)))
+                {
+                    return match;
+                }
+
                 current = VisualTreeHelper.GetParent(current);
             }
 
-            return current as T;
+            return null;
         }
 
         public static T FindVisualChild<T>(this DependencyObject element, Func<T, bool> predicate = null)
